The VIP values on the player model cannot drive an upgrade bar. The diamonds still needed read 0 when the player is at the top level, when the table has no row for the next level, and when the threshold is met but the level has not risen, so a screen cannot tell these apart. Please let screens read which situation applies, the next level and the current level's own threshold, how far along the player is between the two thresholds as a fraction, and how many extra mines the next level allows. Existing VIP and mine values must stay the same.

The model already derives three VIP values. VIPNextGold looks up the cumulative diamonds for the next level, VIPNeedGold subtracts VIPGold from that and clamps at 0, and MineMaxNum reads the mine limit for the current level. A screen that wants to print "180 more diamonds" is served. A screen that wants to draw a bar, or decide whether to show the bar at all, is not.

The main trouble is what a 0 from VIPNeedGold means. VIPNextGold returns 0 when VIPLevelData has no row for the level it asks for, so the difference clamps to 0. It is also 0 when VIPGold has reached the threshold while VIPLevel still holds the old level. And it is 0 at the cap, provided VIPGold covers the cap's own row. Three different situations collapse into one number.

The cap has a second twist. When VIPLevel equals VipMaxLevel, VIPNextGold asks for the cap's own row. If a player holds the top level with less VIPGold than that row demands, for instance because the level was granted, VIPNeedGold is positive and suggests there is something left to climb. So testing VIPNeedGold against 0 is not even a reliable test for the top level.

There is also the moment before the data arrives. VipMaxLevel is a plain int field and defaults to 0, so with VIPLevel also 0 the present lookup reads row 0. A naive comparison of VIPLevel with VipMaxLevel would then say "top level" for a player whose cap is simply not known yet. Whatever I expose has to treat a cap of 0 as unknown before it considers the cap reached.

I want one readable state for this, so I add a nested enum, VIPUpgradeState, beside DayRewardStatus and in the same prefixed naming style. Its values are unknown, in progress, reached and max. The VIPUpgrade property computes it in that protective order: no cap means unknown, a level at or above the cap means max, a missing next row means unknown, and only then does VIPNeedGold choose between in progress and reached.

An alternative would be to change VIPNeedGold itself, say to return -1 at the cap. I reject that because the value is public, and any screen that prints it would suddenly show a negative number. Keeping the number and adding the explanation next to it is compatible. The same goes for VIPNextGold, which keeps yielding 0 for a missing row.

The fraction needs a starting point as well as an end point. SpendMoney is cumulative, as the comment on VIPNextGold says, so dividing VIPGold by VIPNextGold would make the bar start part-filled right after every level-up. I therefore expose VIPCurrentGold, the threshold of the level the player holds, and measure VIPProgress between the two thresholds.

Take VIPLevel 3, VipMaxLevel 10, VIPGold 320, with row 3 asking 200 and row 4 asking 500. Today VIPNextGold is 500 and VIPNeedGold is 180, and that is all a screen gets. With the new members those two numbers are still 500 and 180, VIPNextLevel is 4, VIPCurrentGold is 200, VIPUpgrade is VUS_IN_PROGRESS, and VIPProgress is 120 over 300, which is 0.4.

Now take the same player with row 4 missing from the table. Today VIPNextGold is 0 and VIPNeedGold is 0, which reads exactly like a met threshold. Afterwards both are still 0, but VIPUpgrade says VUS_UNKNOWN and VIPProgress is 0, so a screen can hide the bar. With row 4 present and VIPGold at 500, VIPNeedGold is again 0, but the state is VUS_REACHED and the progress is 1.

The division deserves care. It only runs in the in-progress state, where VIPGold is below VIPNextGold. If VIPGold is also at or below the current threshold, the property returns 0 before dividing. Past that check VIPGold lies strictly between the two thresholds, so the divisor is positive even if the table rows happen to be out of order. A granted level with too little VIPGold simply shows an empty bar. If the current level's row is missing, its threshold counts as 0 and the bar measures from there.

To avoid a third and fourth copy of the ContainsKey lookup, I move the two table reads into private helpers that take a level, VIPSpendMoney and VIPMineMaxNum. VIPNextGold and MineMaxNum then call them with the same levels as before, so their results do not move. The choice of the next level becomes VIPNextLevel, with the very same conditional expression that VIPNextGold computes for itself today.

For the mines I considered exposing the next level's limit directly, but that value would be 0 for a missing row and look like a loss. A gain is what an upgrade screen advertises, and clamping it at 0 gives a sensible answer in the awkward cases too: at the cap the next level is the current one, so the gain is 0, and a missing next row also gives 0. If the current level allows 2 mines and the next allows 3, VIPNextMineGain is 1.

Nothing here stores state or sends anything; every new member is computed on read from fields that are already public. After a Reset, the replacement object has VipMaxLevel back at its default, so the state reads unknown until the cap is filled again, which is what I want during a fresh login. I note the meaning of that 0 beside the field, and mention the new derived values in the header comment so it stays a fair summary.

Tests should pin each state separately: a cap of 0, a level at the cap both with enough and with too little VIPGold, a missing next row, a gold value one below the threshold and one exactly on it. They should also check the 0.4 example, a VIPGold below the current threshold giving 0, and the mine gain at the cap. Finally, VIPNextGold, VIPNeedGold and MineMaxNum should be asserted in those same setups to show that their results hold.

@@ -3,7 +3,8 @@
  * other code writes and reads directly. Most members are plain values or collections grouped by
  * game area. A few read-only properties derive their values: the purchase counters from
  * KeyValueRMap, and the VIP spend and mine limits from DataManager's VIPLevelData and
- * VIPnewVIPData tables, keyed by VIP level. SetTutorialState changes TutorialState locally and
+ * VIPnewVIPData tables, keyed by VIP level; the VIP upgrade state, progress and mine gain are
+ * computed from those limits. SetTutorialState changes TutorialState locally and
  * sends it to the server in one step. Reset swaps the shared object for a new one that carries
  * over only the account and server identity.
  */
@@ -35,6 +36,15 @@
         DRS_CANNOT_GET = 0,
         DRS_CAN_GET = 1,
         DRS_GOT = 2,
+    }
+
+    //VIP升级状态, VIPNeedGold为0时用来区分原因
+    public enum VIPUpgradeState
+    {
+        VUS_UNKNOWN = 0,     // VipMaxLevel not filled yet, or no table row for the next level
+        VUS_IN_PROGRESS = 1, // diamonds are still missing for the next level
+        VUS_REACHED = 2,     // the threshold is met, but VIPLevel has not been raised yet
+        VUS_MAX = 3,         // no higher level exists
     }
 
     // account and login
@@ -90,8 +100,8 @@
 
     // VIP and month cards
     public int VIPLevel;
-    public int VIPGold;
-    public int VipMaxLevel;
+    public int VIPGold; // cumulative, compared with the SpendMoney thresholds
+    public int VipMaxLevel; // 0 until filled in; VIPUpgrade reads VUS_UNKNOWN until then
     public int MonthCardLeftDay;
     public int MonthCardTimeOut;
     public E_MonthCardType MonthCardType = new E_MonthCardType();
@@ -224,31 +234,115 @@
         return KeyValueRMap.TryGetValue(key, out info) ? info.getnum : 0;
     }
 
+    //下一VIP等级, 满级后为VipMaxLevel
+    public int VIPNextLevel
+    {
+        // Example: VIPLevel 3 with VipMaxLevel 10 gives 4, and VIPLevel 10 gives 10. While
+        // VipMaxLevel is still 0, the default, and VIPLevel is 0, it gives 0.
+        get { return VIPLevel < VipMaxLevel ? VIPLevel + 1 : VipMaxLevel; }
+    }
+
+    /// <summary>
+    /// Cumulative diamonds a VIP level asks for; a level with no row yields 0.
+    /// </summary>
+    private int VIPSpendMoney(int level)
+    {
+        return DataManager.Instance.VIPLevelData.ContainsKey(level) ? DataManager.Instance.VIPLevelData[level].SpendMoney : 0;
+    }
+
+    //当前VIP等级所需的累计钻石, 即升级进度的起点
+    public int VIPCurrentGold
+    {
+        get { return VIPSpendMoney(VIPLevel); }
+    }
+
     //下一VIP等级所需的累计钻石
     public int VIPNextGold
     {
         get
         {
-            // Asks for the next level's row, or the cap's own row once VIPLevel reaches
-            // VipMaxLevel. Example: VIPLevel 3 with VipMaxLevel 10 reads row 4. While VipMaxLevel
-            // is still 0, the default, and VIPLevel is 0, it reads row 0.
-            int level = VIPLevel < VipMaxLevel ? VIPLevel + 1 : VipMaxLevel;
+            // Reads the next level's row, or the cap's own row once VIPLevel reaches VipMaxLevel.
             // A level with no row yields 0, and VIPNeedGold then also comes out as 0.
-            return DataManager.Instance.VIPLevelData.ContainsKey(level) ? DataManager.Instance.VIPLevelData[level].SpendMoney : 0;
+            return VIPSpendMoney(VIPNextLevel);
         }
     }
 
     public int VIPNeedGold
     {
         // Example: VIPNextGold 500 and VIPGold 320 give 180. Once VIPGold passes the threshold,
-        // the result is clamped to 0, never negative.
+        // the result is clamped to 0, never negative. VIPUpgrade tells what a 0 stands for.
         get { return System.Math.Max(0, VIPNextGold - VIPGold); }
     }
 
+    /// <summary>
+    /// Where the player stands on the way to the next VIP level. Read this rather than testing
+    /// VIPNeedGold for 0, which is also 0 when the next level has no row.
+    /// </summary>
+    public VIPUpgradeState VIPUpgrade
+    {
+        get
+        {
+            // Checked first: with both fields still 0 the level would look like the cap.
+            if (VipMaxLevel <= 0)
+            {
+                return VIPUpgradeState.VUS_UNKNOWN;
+            }
+            if (VIPLevel >= VipMaxLevel)
+            {
+                return VIPUpgradeState.VUS_MAX;
+            }
+            if (!DataManager.Instance.VIPLevelData.ContainsKey(VIPNextLevel))
+            {
+                return VIPUpgradeState.VUS_UNKNOWN;
+            }
+            return VIPNeedGold > 0 ? VIPUpgradeState.VUS_IN_PROGRESS : VIPUpgradeState.VUS_REACHED;
+        }
+    }
+
+    /// <summary>
+    /// Progress from the current level's threshold to the next one, 0 to 1. Unknown gives 0;
+    /// a met threshold and the top level give 1.
+    /// </summary>
+    public float VIPProgress
+    {
+        get
+        {
+            VIPUpgradeState state = VIPUpgrade;
+            if (state == VIPUpgradeState.VUS_UNKNOWN)
+            {
+                return 0f;
+            }
+            if (state != VIPUpgradeState.VUS_IN_PROGRESS)
+            {
+                return 1f;
+            }
+            // Example: thresholds 200 and 500 with VIPGold 320 give 0.4. Past this check VIPGold
+            // lies between the two thresholds, so the divisor is positive.
+            int start = VIPCurrentGold;
+            if (VIPGold <= start)
+            {
+                return 0f;
+            }
+            return (float)(VIPGold - start) / (VIPNextGold - start);
+        }
+    }
+
     public int MineMaxNum
     {
         // Uses the current VIPLevel row; a level missing from the table gives 0 mines.
-        get { return DataManager.Instance.VIPnewVIPData.ContainsKey(VIPLevel) ? DataManager.Instance.VIPnewVIPData[VIPLevel].MineMaxNum : 0; }
+        get { return VIPMineMaxNum(VIPLevel); }
+    }
+
+    //升到下一VIP等级可增加的矿洞数量
+    public int VIPNextMineGain
+    {
+        // 0 at the top level, and also when the next level has no row.
+        get { return System.Math.Max(0, VIPMineMaxNum(VIPNextLevel) - MineMaxNum); }
+    }
+
+    private int VIPMineMaxNum(int level)
+    {
+        return DataManager.Instance.VIPnewVIPData.ContainsKey(level) ? DataManager.Instance.VIPnewVIPData[level].MineMaxNum : 0;
     }
 
     //记录新的引导进度并通知服务器
